The scene always reads its two level tables from the executable's folder. A test or a tool therefore cannot load the scene against tables of its own without copying files next to the binary. Loading should accept an optional folder for the tables and keep today's location as the default. A folder that does not exist should be refused before any state is reset.

Today Build creates the LevelManager's txt_controller and fills level_difficulty and endless_levels by combining AppContext.BaseDirectory with a fixed file name. The folder is written into Build itself, and Load takes no arguments, so nothing a caller does can change where the tables come from. The program and the tests both call Scene.Load() with no arguments, and that call has to keep working exactly as it does now.

I want Load to take an optional tablesDirectory that defaults to null. Build is handed to Host.LoadScene as a parameterless callback, so it cannot take the folder as an argument. Load will resolve the folder and store it in a private static, and Build will read that static. I would rather not use a public settable static. If Scene probably shares an assembly with the scripts, ResetStatics would record and restore such a field, and a caller would also have to remember to clear it between loads. Because Load sets the field after ResetStatics runs, each Load picks its own folder no matter what ResetStatics puts back.

A relative folder is resolved with Path.GetFullPath at Load time, so a later change of the current directory cannot move it. Load checks that the folder exists before ResetStatics, Host.Reset and Prefabs.Clear. A typo then throws DirectoryNotFoundException without wiping the running state. Some edge cases remain. An empty string makes GetFullPath throw ArgumentException. A folder that exists but lacks one of the files still fails inside Build through File.ReadAllText, and the comment there has to say the folder comes from Load. A test should load from a temporary folder that holds distinct tables, and check that a missing folder throws while Prefabs keeps its contents.

With Load(), the tables are read from AppContext.BaseDirectory plus "level_difficulty.txt", the same as now. With Load("fixtures") and a current directory of /work, they are read from /work/fixtures/level_difficulty.txt and /work/fixtures/endless_levels.txt. With Load("nope") and no such folder, Load throws "No folder for the level tables at /work/nope" before anything is reset.

@@ -53,17 +53,26 @@
 
     /// <summary>
     /// A fresh launch: the scripts' statics as the program starts, the engine's state, PlayerPrefs read from
-    /// their file, then the scene.
+    /// their file, then the scene. The level tables are read from tablesDirectory when one is given, and from
+    /// the executable's folder otherwise, so a test can load the scene with tables of its own.
     /// </summary>
-    public static void Load()
-    {
+    public static void Load(string tablesDirectory = null)
+    {
+        // A folder that does not exist is refused before anything is reset.
+        string folder = tablesDirectory == null ? AppContext.BaseDirectory : Path.GetFullPath(tablesDirectory);
+        if (!Directory.Exists(folder))
+            throw new DirectoryNotFoundException("No folder for the level tables at " + folder);
         // Statics are restored first, so a second Load starts from the launch values and not from
         // the counters of the last run.
         ResetStatics(typeof(GamepLevel).Assembly);
         Host.Reset();
         Prefabs.Clear();
+        tablesFolder = folder;
         Host.LoadScene(Build);
     }
+
+    // The folder that Build reads the level tables from, chosen by the last Load.
+    static string tablesFolder;
 
     // The scripts' statics as they stood at launch, put back on every later load.
     static Dictionary<FieldInfo, object> launchStatics;
@@ -518,10 +527,10 @@
         // ---- the level manager, its spawn points and tables ----
         var levelObject = new GameObject("LevelManager");
         var tables = levelObject.AddComponent<txt_controller>();
-        // Both tables are read from text files next to the executable. If either file is missing,
-        // File.ReadAllText throws and Build stops there.
-        tables.level_difficulty = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "level_difficulty.txt")));
-        tables.endless_levels = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "endless_levels.txt")));
+        // Both tables are read from text files in the folder Load chose, next to the executable by
+        // default. If either file is missing, File.ReadAllText throws and Build stops there.
+        tables.level_difficulty = new TextAsset(File.ReadAllText(Path.Combine(tablesFolder, "level_difficulty.txt")));
+        tables.endless_levels = new TextAsset(File.ReadAllText(Path.Combine(tablesFolder, "endless_levels.txt")));
         var level = levelObject.AddComponent<GamepLevel>();
         level.mytxt_controller = tables;
         level.makeheroAndbuffPosS = heroBuffPoints;
